The operation table in HubSpotRegistry spells out the same long qualifier in front of each of its ten operation names. A slip in any one copy still compiles and leaves that operation under a key nobody asks for, and the repetition hides the part that differs. The qualifier should be stated once, with each entry showing only its own operation name and type. Every registered key and its type must stay exactly as they are now.

The static constructor fills OperationTypes with ten put calls. Each call passes a full string literal made of the same two-part dotted qualifier and then the operation's own name, such as SELECT or LISTTABLES. The qualifier is therefore written ten times, and nothing ties the copies together. The compiler sees ten unrelated strings, so a dropped letter or a missing dot in one of them is perfectly legal code. The mapping would simply sit under the wrong key until someone tried to run that operation.

The keys are correct today, so this is about how the table is built and not about a wrong result. What I want is for the shared part to exist in one place and for each entry to carry only what is particular to it: the operation name and the class that runs it. I add a private constant, OperationPrefix, which includes the trailing dot, and a small private method, RegisterOperation, which joins the constant to the name and stores the type. The ten entries become ten calls to that method.

I considered keeping the put calls and writing the constant plus a short literal in each one. That has the small merit that the compiler folds every key into a single literal, but it still leaves ten chances to forget the prefix, which is the very slip I want to rule out. A separate array of names and types with a loop over it would also work, yet it needs a pair type or two parallel arrays for a table that reads well as plain calls. A helper method is the smallest thing that makes the prefix impossible to omit.

Take the SELECT entry. At present the key is the qualifier, a dot and SELECT, and the value is typeof(QueryExecutor). With the helper, the call passes just SELECT, the constant supplies the qualifier and the dot, and put receives the same text with the same type. DELETE likewise still leads to HubSpotRequestOperation, whose name does not follow the operation's, so I pass the type explicitly and do not try to derive it from the name.

Two details need care. The prefix has to be a const and not a static field assigned somewhere in the constructor, so that it has its value whenever the helper runs. Also, the joined keys are now built at run time and are no longer literals. That matters only if KeyValueStore compares keys by reference, which is very unlikely for a string-keyed store but is worth a quick check. The order of the ten registrations stays the same, and OperationTypes keeps its name, type and public access, so code that reads it needs no change. Both new members are private, which keeps the surface of the class as it is.

A test should pin down the full keys, written out literally and not rebuilt from the prefix, because a test that shares the constant would miss a mistake in it. It should check that all ten keys are present and lead to their expected types, with particular attention to INSERT, DELETE and REFRESHOAUTHACCESSTOKEN, where the class name cannot be guessed from a single pattern.

@@ -10,6 +10,9 @@
 {
 	internal class HubSpotRegistry
 	{
+        // Qualifier, with its trailing dot, that starts every key in OperationTypes.
+        private const string OperationPrefix = "MELMETRO.HUBSPOTADOOPS.";
+
         public static bool IsDebug;
         public static bool IsEnabled;
         public static string[] ExcludedNames;
@@ -17,6 +20,13 @@
         public static KeyValueStore<string, Type> OperationTypes;
         public static KeyValueStore<string, Type> FallbackTypes;
         public static ConnectionSettings ConnectionProperties;
+
+		// Maps one operation, named without OperationPrefix, to the class that runs it.
+		// The key stored in OperationTypes is always the fully qualified name.
+		private static void RegisterOperation(string operationName, Type operationType)
+		{
+            OperationTypes.put(OperationPrefix + operationName, operationType);
+		}
 
 		static HubSpotRegistry()
 		{
@@ -39,16 +49,17 @@
             // Each operation name maps to one type; INSERT, LISTCOLUMNS, LISTTABLES and
             // REFRESHOAUTHACCESSTOKEN resolve to HubSpotInsert, ListColumns, ListTables and
             // RefreshAccessToken.
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.SELECT", typeof(QueryExecutor));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.INSERT", typeof(HubSpotInsert));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.UPDATE", typeof(UpdateExecutor));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.DELETE", typeof(HubSpotRequestOperation));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.GETOAUTHACCESSTOKEN", typeof(HubSpotGetAccessTokenOperation));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.GETOAUTHAUTHORIZATIONURL", typeof(HubSpotGetAuthorizationUrlOperation));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.REFRESHOAUTHACCESSTOKEN", typeof(RefreshAccessToken));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.TESTCONNECTION", typeof(ConnectionTester));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.LISTCOLUMNS", typeof(ListColumns));
-            OperationTypes.put("MELMETRO.HUBSPOTADOOPS.LISTTABLES", typeof(ListTables));
+            // RegisterOperation puts OperationPrefix in front of each name given here.
+            RegisterOperation("SELECT", typeof(QueryExecutor));
+            RegisterOperation("INSERT", typeof(HubSpotInsert));
+            RegisterOperation("UPDATE", typeof(UpdateExecutor));
+            RegisterOperation("DELETE", typeof(HubSpotRequestOperation));
+            RegisterOperation("GETOAUTHACCESSTOKEN", typeof(HubSpotGetAccessTokenOperation));
+            RegisterOperation("GETOAUTHAUTHORIZATIONURL", typeof(HubSpotGetAuthorizationUrlOperation));
+            RegisterOperation("REFRESHOAUTHACCESSTOKEN", typeof(RefreshAccessToken));
+            RegisterOperation("TESTCONNECTION", typeof(ConnectionTester));
+            RegisterOperation("LISTCOLUMNS", typeof(ListColumns));
+            RegisterOperation("LISTTABLES", typeof(ListTables));
 		}
 	}
 }
